The text helpers on chat messages only work when the channel's config is complete. With no config, asking for the message body throws, and the club name and time come back blank although the message holds them. A blank colour produces a malformed colour tag. A message the server has not stamped shows a meaningless clock time, and the clock's separators vary with device culture. Players should always get readable text: plain when there is no colour, nothing when a part is empty or the time is unset, and always HH:mm:ss with colons. Fully configured messages must read as now.

The four display helpers on PRIVORAChatData each build one rich-text fragment by putting a colour and a piece of content into the same "<color={0}>{1}</color>" pattern. They agree on the pattern but not on what to do when an ingredient is missing, and that disagreement is where the trouble lies.

The most visible case is getChatText. It reads privoraConfig.textColor directly, while getClubName, getChannelText and getCTime all check privoraConfig for null first. Those checks tell me that a channel without a config is an expected situation. For such a message the body helper throws a NullReferenceException, so the one part that matters most to the reader is the one that cannot be produced.

The guarded helpers are safer but still lose information. getClubName returns an empty string when the config is null, even if chatClubMsg is present and carries a clubName. getCTime does the same with cTime. The config only supplies decoration for these two; the content belongs to the message. Only getChannelText really depends on the config, because channelName itself comes from it, so an empty result there is correct.

The second gap is a config that exists but has no colour filled in. None of the helpers looks at the colour value. With textColor empty and message "hello", getChatText gives "<color=>hello</color>" today, which is a tag that names no colour. Unity's text component probably shows some or all of that markup to the player. I want the same input to give "hello".

The third gap is time. cTime is response-only and stays at PRIVORAObj.default_time until a response sets it, yet getCTime formats whatever is there. A message built on the client therefore shows the clock part of the placeholder as though it were a real time. This is not far-fetched: the chat manager creates at least one PRIVORAChatData locally with a plain constructor. An unset time should give an empty string, since no honest value exists.

The same line hides a smaller fault. In a custom DateTime format the colon is not a literal; it stands for the current culture's time separator. The comment promises that 3:05:09 pm is shown as 15:05:09, but on a device whose culture separates times with a dot, the result is 15.05.09. Passing CultureInfo.InvariantCulture makes the promise true everywhere, and it needs only System.Globalization from the standard library.

The smallest repair would be to copy the null check from the other helpers into getChatText. I reject that because it swaps an exception for a silently blank chat line, and it does nothing for blank colours. The existing guard is itself part of the problem, as it treats a missing decoration like missing content.

Another option is to substitute a default colour when the config has none. I don't like that either: this class has no basis for picking one, and the text component already has its own base colour. Leaving the tag out lets that base colour apply, which is the natural meaning of "no colour configured".

So I put the decision in one private static method, wrapColor, which takes a colour and a text. Empty text gives an empty string, an empty colour gives the text untouched, and otherwise it applies the same pattern as now. Each public helper is then left with one question of its own: where its content comes from and whether that content exists. Four separate copies of the colour check would invite the same drift that produced the present mismatch.

Returning an empty string for empty text does alter one result slightly. A null clubName currently yields a tag pair with nothing between the tags, a non-empty string that should display as nothing. With wrapColor it yields a truly empty string. That suits code such as the horse board, which takes getClubName into a local variable and may well test or join it. A null message likewise becomes an empty string and never null, so assigning it to a text field stays safe.

For a complete config nothing changes in the output. With textColor "#FFFFFF" and message "hello", both the present code and the new code give "<color=#FFFFFF>hello</color>". With a timeColor of "#999999" and a cTime at 15:05:09, the time fragment is "<color=#999999>15:05:09</color>" in both cases on a culture that uses colons. The signatures stay as they are, so the big text part, which assigns getChatText and getCTime straight to its labels, keeps compiling.

Each helper reads privoraConfig into a local before using it. The property is a lookup with a cache behind it, and reading it once means the null check and the colour read apply to the same object. I leave the property's behaviour alone and only document that it can be null, because that is the fact the helpers have to respect. The comments on the class and on cTime deserve the same treatment, so that the fallback is written down where someone would look for it.

One assumption needs checking at build time: wrapColor takes strings, so the colour fields, channelName and clubName must be strings. Their use inside a colour tag makes that very likely, but the config and club message types are declared elsewhere. I should also check whether any caller relies on an empty club name or time to detect a missing config; I think that is improbable, since privoraConfig is public and can be tested directly.

A test should pin each fallback separately. For a channel with no config, the body, club name and time come back as plain text and the channel label is empty. For a config with blank colours, no result contains "<color". For a fresh message with cTime untouched, getCTime is empty whether or not a config exists. Finally, with the current culture set to one whose time separator is a dot, a stamped message still reads 15:05:09, and a fully configured message gives exactly the tagged strings it gives now.

@@ -1,11 +1,13 @@
 /*
  * Data types for chat networking. PRIVORAChatData is one message whose fields are marked as sent,
- * received or both. Each wrapper class names a server route and, after a response, pushes the
+ * received or both, and whose display helpers fall back to plain text when the channel has no
+ * config or no color. Each wrapper class names a server route and, after a response, pushes the
  * results into the chat manager and the player's club. Receiving chat history applies the limit
  * config, merges world and union history, adds the club's red packs and then raises two push
  * events. The GM command wrapper and the talk-ban wrapper update the club in the same way.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// One chat message. Each per-channel payload is a separate field, and the display helpers wrap
-/// parts of the message in rich-text color tags taken from the channel's config.
+/// parts of the message in rich-text color tags taken from the channel's config. The config only
+/// decorates: content held by the message itself is still shown, uncolored, when the config or its
+/// color is missing.
 /// </summary>
 public class PRIVORAChatData : PRIVORAAsyncNetEntity {
     //发送，并返回的字段
@@ -60,7 +64,8 @@
     [PRIVORAAsyncResponse]
     public int isFirst;//是否是第一条聊天记录
     /// <summary>
-    /// Response-only: cTime is never sent. It stays PRIVORAObj.default_time until a response sets it.
+    /// Response-only: cTime is never sent. It stays PRIVORAObj.default_time until a response sets it,
+    /// and getCTime shows nothing until then.
     /// </summary>
     [PRIVORAAsyncResponse]
 
@@ -72,7 +77,9 @@
     private PRIVORAChatConfig config_;
     /// <summary>
     /// Cached per channel: the config is looked up again only when none is cached or the cached id
-    /// differs from chatChannel, for example after the message's channel changes.
+    /// differs from chatChannel, for example after the message's channel changes. It can be null when
+    /// the channel has no config, so the display helpers must not rely on it for more than color and
+    /// channel name.
     /// </summary>
     public PRIVORAChatConfig privoraConfig {
         get {
@@ -82,28 +89,69 @@
             return config_;
         }
     }
+    /// <summary>
+    /// The message body in the channel's text color, or plain when the channel gives no color.
+    /// </summary>
     public string getChatText() {
-        string text = message;
-        return string.Format("<color={0}>{1}</color>", privoraConfig.textColor, text);
-    }
+        PRIVORAChatConfig config = privoraConfig;
+        if (config == null) {
+            return wrapColor(null, message);
+        }
+        return wrapColor(config.textColor, message);
+    }
+    /// <summary>
+    /// The sender's club name, or an empty string when the message carries no club.
+    /// </summary>
     public string getClubName() {
-        if (privoraConfig == null || chatClubMsg == null) {
-            return "";
-        }
-        return string.Format("<color={0}>{1}</color>", privoraConfig.userNickNameColor, chatClubMsg.clubName);
-    }
+        if (chatClubMsg == null) {
+            return "";
+        }
+        PRIVORAChatConfig config = privoraConfig;
+        if (config == null) {
+            return wrapColor(null, chatClubMsg.clubName);
+        }
+        return wrapColor(config.userNickNameColor, chatClubMsg.clubName);
+    }
+    /// <summary>
+    /// The channel's label. The name itself lives in the config, so without one there is nothing
+    /// to show.
+    /// </summary>
     public string getChannelText() {
-        if (privoraConfig == null) {
-            return "";
-        }
-        return string.Format("<color={0}>{1}</color>", privoraConfig.channelColor, privoraConfig.channelName);
-    }
+        PRIVORAChatConfig config = privoraConfig;
+        if (config == null) {
+            return "";
+        }
+        return wrapColor(config.channelColor, config.channelName);
+    }
+    /// <summary>
+    /// The time of day the server gave the message, or an empty string while it has none.
+    /// </summary>
     public string getCTime() {
-        if (privoraConfig == null) {
-            return "";
-        }
-        // HH gives a 24-hour clock, so 3:05:09 pm is shown as 15:05:09.
-        return string.Format("<color={0}>{1}</color>", privoraConfig.timeColor, cTime.ToString("HH:mm:ss"));
+        // default_time is a placeholder, so its clock part would mean nothing to the player.
+        if (cTime == PRIVORAObj.default_time) {
+            return "";
+        }
+        // HH gives a 24-hour clock, so 3:05:09 pm is shown as 15:05:09. The invariant culture keeps
+        // the colons, which would otherwise become the device culture's own time separator.
+        string time = cTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        PRIVORAChatConfig config = privoraConfig;
+        if (config == null) {
+            return wrapColor(null, time);
+        }
+        return wrapColor(config.timeColor, time);
+    }
+    /// <summary>
+    /// Wraps text in a rich-text color tag. Without a color the text is returned as it is, because
+    /// a tag that names no color is malformed. Empty text gives an empty string, not an empty tag.
+    /// </summary>
+    private static string wrapColor(string color, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return "";
+        }
+        if (string.IsNullOrEmpty(color)) {
+            return text;
+        }
+        return string.Format("<color={0}>{1}</color>", color, text);
     }
 }
 
